The start page shows a tile for every strategy in the start page folder, and the only way to find one is to scroll through them all. With a large folder that is slow. Add a filter box to the strip above the tiles. Typing part of a strategy name should leave only the matching tiles, ignoring case and surrounding spaces, and show how many of the total match. Clearing the box or pressing Escape in it brings every tile back. The filter must keep applying when the tiles are reloaded. Without a filter, the tiles appear as they do today.

The class summary says the page offers a tile with the balance curve for each strategy in the start page folder. AddStrategyIcon does just that: for each StrategyIconDto it builds a panel, wires its paint and click handlers, sets the tooltip and adds it to pnlIcons. Nothing decides whether a tile is worth showing, so the user's only tool is the scroll bar. The header strip holds a Strategies label and a Browse link, neither of which narrows anything.

Take three strategies named Trend EURUSD, Breakout GBPUSD and Trend GBPJPY. Today all three become visible tiles, whatever the user is after. With trend typed into the filter, the first and third stay, the second is hidden, and the strip reads 2 / 3. With xyz typed, no tile stays and the strip reads 0 / 3. With the box empty all three are visible and the count is blank.

The filter belongs in the page rather than in the presenter. Each tile already carries its StrategyIconDto in Tag, so everything needed for matching is at hand, and sending each keystroke out only to have the tiles rebuilt would be wasteful. It would also mean widening the presenter and page interfaces for something purely visual. The program registers StartPage as an IPage under the name "Start Page", and since everything I add is private, that registration is unaffected.

I hide tiles instead of removing them from pnlIcons. A FlowLayoutPanel skips children that are not visible, so the remaining tiles close up by themselves, and showing a tile again puts it back in its original position without extra bookkeeping. Hidden tiles also stay in the Controls collection, which matters for ResetStrategyIcons: its loop disposes the child at index 0 until the collection is empty, so it clears hidden and visible tiles alike and nothing leaks.

Reloading is the case that is easy to miss. If only the text change handler applied the filter, tiles that arrive later would all appear while the box still held text, and the page would contradict itself. So AddStrategyIcon sets Visible from the same test when it creates the tile. A refresh with trend in the box then brings in only the trend tiles as visible, and the count is brought up to date once the layout resumes.

The count also has to follow a reset. If the folder has become empty, there may be no new tiles to trigger an update, and the strip would go on saying 2 / 3 above an empty area. Refreshing the count after the disposal loop gives 0 / 0 while a filter is active and leaves it blank otherwise. Both methods touch controls directly at these points, so I add the calls right beside that work, where they run on the same thread.

Counting has a trap of its own. Control.Visible reports false for a child whose parent is not shown, even when the child itself is meant to be visible. Counting visible tiles would therefore give zero whenever the page is updated while it sits in the background. I count the tiles whose data matches the filter instead, which gives the right number whether or not the page is on screen. Setting Visible is safe in that state, because the control remembers its own setting.

For the comparison I use IndexOf with CurrentCultureIgnoreCase. These are names typed by people, so the culture's own casing rules suit them better than ordinal ones. The typed text is trimmed, so a stray space at either end neither hides everything nor counts as a filter, while spaces inside it still matter. An empty filter accepts every tile before the name is looked at, and a strategy without a name simply fails to match an active filter rather than throwing.

Changing Visible on many tiles would make the flow panel rearrange itself each time, so the text change handler suspends the layout, walks the tiles once and resumes, as AddStrategyIcon already does for additions. Escape is handled in KeyDown: clearing the box raises TextChanged, which restores the tiles through the normal path, and SuppressKeyPress stops the key from going on to the text box as a character and sounding a beep.

In the strip, the Browse link sits at 500 in a panel created 570 wide and is anchored to the right. I anchor the new controls the same way and place them to its left: the caption ends at 320, the box spans 324 to 444, and the count spans 448 to 500. The caption has a fixed width and is right-aligned, so a longer translation grows away from the box rather than under it. I add these controls after the Browse link, so the link keeps its earlier place in the tab order. The box takes the panel colours in SetTheme, just as the recent list does.

Two comments stop being true. The opening comment says every click or check change goes straight back to the presenter, and the class summary says every action goes there. Filtering is the exception, so both should say so. One thing still has to be checked: the page's translation step probably rewrites control texts, and it should leave whatever the user has typed in the box alone when the page is activated again.

A test should pin down the three-name example: trend in any casing and with spaces around it shows two tiles and 2 / 3, and clearing the box shows all three in their original order with no count. It should also reload the tiles while a filter is active and confirm that the non-matching ones arrive hidden, then reset with the filter still set and confirm that no tiles remain and the count reads 0 / 0.

@@ -3,8 +3,9 @@
  * boxes, a header strip, and a flow panel of clickable tiles that chart each strategy's balance
  * and equity. The presenter fills the page through the setter-only properties, SetLastStrategies,
  * SetVersion, ResetStrategyIcons and AddStrategyIcon, and every click or check change goes
- * straight back to it. Each tile keeps its StrategyIconDto in Tag, and both its paint and click
- * handlers read it there, so a tile redraws itself from that data on every repaint.
+ * straight back to it. Only the tile filter in the header strip is handled here, by hiding tiles.
+ * Each tile keeps its StrategyIconDto in Tag, and its paint and click handlers and the filter
+ * read it there, so a tile redraws itself from that data on every repaint.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The start page: links to make, open or find a strategy, the recently used strategies, the
     /// start page options, and a tile with the balance curve for each strategy in the start page
-    /// folder. Every action goes to the presenter.
+    /// folder. The tiles can be filtered by strategy name within the page; every other action goes
+    /// to the presenter.
     /// </summary>
     public sealed class StartPage : BasePage, IStartPage
     {
@@ -40,6 +42,9 @@
         private Panel pnlHeader;
         private Label lblStrategies;
         private LinkLabel lnkBrowseFolder;
+        private Label lblFilter;
+        private TextBox txbFilter;
+        private Label lblFilterCount;
         private FlowLayoutPanel pnlIcons;
         private ToolTip toolTip;
 
@@ -112,7 +117,8 @@
                         Size = new Size(IconWidth, IconHeight),
                         Margin = new Padding(6),
                         Cursor = Cursors.Hand,
-                        Tag = icon
+                        Tag = icon,
+                        Visible = IsFilterMatch(icon)
                     };
                 tile.Paint += StrategyIcon_Paint;
                 tile.Click += StrategyIcon_Click;
@@ -120,6 +126,7 @@
                 pnlIcons.Controls.Add(tile);
             }
             pnlIcons.ResumeLayout();
+            UpdateFilterCount();
         }
 
         public void ResetStrategyIcons()
@@ -134,6 +141,7 @@
             // always the next tile and the loop ends when the panel is empty.
             while (pnlIcons.Controls.Count > 0)
                 pnlIcons.Controls[0].Dispose();
+            UpdateFilterCount();
         }
 
         public override void ActivatePage(object pageDto)
@@ -160,6 +168,8 @@
             foreach (LinkLabel link in new[] {lnkNewStrategy, lnkOpenStrategy, lnkStrategyRepo})
                 link.LinkColor = Theme.PanelFore;
             lnkBrowseFolder.LinkColor = Theme.TableHeaderFore;
+            txbFilter.BackColor = Theme.PanelBack;
+            txbFilter.ForeColor = Theme.PanelFore;
         }
 
         /// <summary>
@@ -236,6 +246,53 @@
             presenter.BrowseStrategyFolderClicked();
         }
 
+        /// <summary>
+        /// True when the strategy name contains the filter text, ignoring case and the spaces
+        /// around the text. An empty filter matches every strategy.
+        /// </summary>
+        private bool IsFilterMatch(StrategyIconDto icon)
+        {
+            string filter = txbFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            return icon.StrategyName != null &&
+                   icon.StrategyName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateFilterCount()
+        {
+            if (txbFilter.Text.Trim().Length == 0)
+            {
+                lblFilterCount.Text = string.Empty;
+                return;
+            }
+
+            // Visible is false for every tile while the page itself is hidden, so the matches are
+            // counted from the tile data.
+            int matches = pnlIcons.Controls.Cast<Control>().Count(tile => IsFilterMatch((StrategyIconDto) tile.Tag));
+            lblFilterCount.Text = string.Format("{0} / {1}", matches, pnlIcons.Controls.Count);
+        }
+
+        private void TxbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The flow panel skips hidden tiles, so the matching ones close up in their old order.
+            pnlIcons.SuspendLayout();
+            foreach (Control tile in pnlIcons.Controls)
+                tile.Visible = IsFilterMatch((StrategyIconDto) tile.Tag);
+            pnlIcons.ResumeLayout();
+            UpdateFilterCount();
+        }
+
+        private void TxbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            txbFilter.Clear();
+            e.SuppressKeyPress = true;
+        }
+
         private void LbxLastStrategies_MouseClick(object sender, MouseEventArgs e)
         {
             // IndexFromPoint gives -1 (NoMatches) for a click below the last item, and that click
@@ -335,7 +392,34 @@
             lnkBrowseFolder = NewLink("Browse...", 5, LnkBrowseFolder_LinkClicked);
             lnkBrowseFolder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             lnkBrowseFolder.Location = new Point(500, 5);
-            pnlHeader.Controls.AddRange(new Control[] {lblStrategies, lnkBrowseFolder});
+            lblFilter = new Label
+                {
+                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                    Location = new Point(220, 5),
+                    Size = new Size(100, 16),
+                    Text = "Filter",
+                    TextAlign = ContentAlignment.TopRight
+                };
+            txbFilter = new TextBox
+                {
+                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                    BorderStyle = BorderStyle.FixedSingle,
+                    Location = new Point(324, 3),
+                    Size = new Size(120, 20),
+                    Name = "txbFilter"
+                };
+            txbFilter.TextChanged += TxbFilter_TextChanged;
+            txbFilter.KeyDown += TxbFilter_KeyDown;
+            lblFilterCount = new Label
+                {
+                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                    Location = new Point(448, 5),
+                    Size = new Size(52, 16)
+                };
+            pnlHeader.Controls.AddRange(new Control[]
+                {
+                    lblStrategies, lnkBrowseFolder, lblFilter, txbFilter, lblFilterCount
+                });
 
             pnlIcons = new FlowLayoutPanel {Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(6), Name = "pnlIcons"};
 
